The change methods for the six entity types read inconsistently. The queries name the set they read from, such as Cars or RentalRates, but the insert and delete methods hand the entity to the context without saying which set it belongs to. The update methods call a private helper named just Update, which reads exactly like the context's own Update. That method marks every column modified and ignores the original values, the opposite of what the helper does. Each change method should name its set and state plainly that it applies the client's values over the originals. Behaviour must not change.

Every entity type in this service has a trio of change methods that the endpoint finds by name: InsertX, UpdateX and DeleteX. Those names are the contract, so they stay as they are. What I want to fix is the bodies. Insert calls DataContext.Add(entity) and delete calls DataContext.Remove(entity). Both are the context-level generic methods, and they infer the entity type from the static type of the argument. Update calls a private generic helper whose whole name is Update.

The context-level Add and Remove work, but they hide which table is involved. The query methods a few lines above say DataContext.Cars or DataContext.RentalRates. The change methods say only DataContext. Someone reading InsertRentalOrder has to work out from the parameter type which set gets the row. If an entity type were ever passed that the model does not map, the context-level call would still compile and fail only at run time. Going through the typed DbSet ties each method to a set the model declares, and it matches the query methods.

The helper name is the bigger problem. At the call site, UpdateCar(Car car) => Update(car) sits right next to DataContext.Add(car) and DataContext.Remove(car). A reader naturally takes Update(car) to be the same family, meaning DbContext.Update. That method attaches the entity and marks every property Modified. It never looks at the original values, so it would write every column and carry no concurrency check based on what the client loaded. The helper does something quite different. It attaches ChangeSet.GetOriginal(current), which puts the entity in the Unchanged state with the values the client loaded. Then SetValues(current) marks as Modified only the properties whose client value differs.

Take a rental rate loaded with a daily rate of 40 and sent back as 45. The helper produces an UPDATE that writes only that column. DbContext.Update would write all of them. The code is right today, but the name invites the wrong reading, and sooner or later someone may "simplify" it into DataContext.Update(car) and lose the original-value behaviour without noticing.

So I will rename the helper to ApplyClientValues and pass it the set explicitly. Its signature becomes ApplyClientValues<TEntity>(DbSet<TEntity> set, TEntity current) with the same class constraint. Its body becomes set.Attach(ChangeSet.GetOriginal(current)).CurrentValues.SetValues(current). DbSet<TEntity>.Attach returns an EntityEntry<TEntity> just as DbContext.Attach does, so the chained CurrentValues.SetValues call is unchanged. DbSet lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I considered keeping the helper parameterless over the set and only renaming it. But then the update methods would remain the one place in each trio that does not name its set, and the point of the change is that all three read the same way. I also considered making the helper an extension on DbSet. That would spread a service-specific concept, applying the change set's originals, into a general-purpose type, and it would need ChangeSet passed in. A private method taking the set is the smallest clear form.

After the change, each trio reads like this: DataContext.Cars.Add(car), ApplyClientValues(DataContext.Cars, car), DataContext.Cars.Remove(car). The same pattern holds for Categories, Customers, Employees, RentalOrders and RentalRates. That covers six places, one per entity type. The Car trio carries doc comments between its methods, so I will rewrite that block as a whole and keep its comments. The helper definition is the seventh place.

The behaviour has to be identical, so I checked each piece. DbSet.Add and DbContext.Add both begin tracking the graph in the Added state. SaveChanges then writes generated keys back into the same object, so the InsertCar comment about the endpoint returning the key stays true. DbSet.Remove on an untracked entity attaches it and marks it Deleted, exactly as DbContext.Remove does, so the row is still found by the key the client sent and the DeleteCar comment stays accurate. The update path performs the same Attach and SetValues calls as before.

Nothing in the transaction story moves either. PersistChangeSet still calls SaveChanges once after everything is staged, and CommitChanges is untouched. None of the public method names or signatures change, so dispatch by operation plus entity type name keeps working.

The comment inside the helper describes what Attach and SetValues do, and it remains true. I will add one sentence explaining why the method is not DbContext.Update, namely that Update would mark every property Modified. That way the rename carries its reason with it. The summary line above the helper still describes it correctly and can stay.

A test would pin this down. It would submit an update for a RentalRate loaded at 40 and sent at 45, then check that only that property is Modified in the context before saving. It would also check that an insert gets a generated key back and that a delete of an untracked entity removes the row by key. All three should pass unchanged before and after, because the only thing that changes is how the code reads.

@@ -55,45 +55,45 @@
         /// Marks the entity Added; SaveChanges then writes the generated key back into this object,
         /// which the endpoint returns to the client.
         /// </summary>
-        public void InsertCar(Car car) => DataContext.Add(car);
+        public void InsertCar(Car car) => DataContext.Cars.Add(car);
 
-        public void UpdateCar(Car car) => Update(car);
+        public void UpdateCar(Car car) => ApplyClientValues(DataContext.Cars, car);
 
         /// <summary>
         /// An untracked entity is attached and marked Deleted, so the row is found by the key the
         /// client sent.
         /// </summary>
-        public void DeleteCar(Car car) => DataContext.Remove(car);
+        public void DeleteCar(Car car) => DataContext.Cars.Remove(car);
 
-        public void InsertCategory(Category category) => DataContext.Add(category);
+        public void InsertCategory(Category category) => DataContext.Categories.Add(category);
 
-        public void UpdateCategory(Category category) => Update(category);
+        public void UpdateCategory(Category category) => ApplyClientValues(DataContext.Categories, category);
 
-        public void DeleteCategory(Category category) => DataContext.Remove(category);
+        public void DeleteCategory(Category category) => DataContext.Categories.Remove(category);
 
-        public void InsertCustomer(Customer customer) => DataContext.Add(customer);
+        public void InsertCustomer(Customer customer) => DataContext.Customers.Add(customer);
 
-        public void UpdateCustomer(Customer customer) => Update(customer);
+        public void UpdateCustomer(Customer customer) => ApplyClientValues(DataContext.Customers, customer);
 
-        public void DeleteCustomer(Customer customer) => DataContext.Remove(customer);
+        public void DeleteCustomer(Customer customer) => DataContext.Customers.Remove(customer);
 
-        public void InsertEmployee(Employee employee) => DataContext.Add(employee);
+        public void InsertEmployee(Employee employee) => DataContext.Employees.Add(employee);
 
-        public void UpdateEmployee(Employee employee) => Update(employee);
+        public void UpdateEmployee(Employee employee) => ApplyClientValues(DataContext.Employees, employee);
 
-        public void DeleteEmployee(Employee employee) => DataContext.Remove(employee);
+        public void DeleteEmployee(Employee employee) => DataContext.Employees.Remove(employee);
 
-        public void InsertRentalOrder(RentalOrder rentalOrder) => DataContext.Add(rentalOrder);
+        public void InsertRentalOrder(RentalOrder rentalOrder) => DataContext.RentalOrders.Add(rentalOrder);
 
-        public void UpdateRentalOrder(RentalOrder rentalOrder) => Update(rentalOrder);
+        public void UpdateRentalOrder(RentalOrder rentalOrder) => ApplyClientValues(DataContext.RentalOrders, rentalOrder);
 
-        public void DeleteRentalOrder(RentalOrder rentalOrder) => DataContext.Remove(rentalOrder);
+        public void DeleteRentalOrder(RentalOrder rentalOrder) => DataContext.RentalOrders.Remove(rentalOrder);
 
-        public void InsertRentalRate(RentalRate rentalRate) => DataContext.Add(rentalRate);
+        public void InsertRentalRate(RentalRate rentalRate) => DataContext.RentalRates.Add(rentalRate);
 
-        public void UpdateRentalRate(RentalRate rentalRate) => Update(rentalRate);
+        public void UpdateRentalRate(RentalRate rentalRate) => ApplyClientValues(DataContext.RentalRates, rentalRate);
 
-        public void DeleteRentalRate(RentalRate rentalRate) => DataContext.Remove(rentalRate);
+        public void DeleteRentalRate(RentalRate rentalRate) => DataContext.RentalRates.Remove(rentalRate);
 
         /// <summary>
         /// Runs only after every entry has been staged, so one SaveChanges writes the whole change
@@ -107,12 +107,13 @@
         }
 
         /// <summary>The client's values over the ones it loaded: a row changed since then is a concurrency conflict.</summary>
-        void Update<TEntity>(TEntity current) where TEntity : class
+        void ApplyClientValues<TEntity>(DbSet<TEntity> set, TEntity current) where TEntity : class
         {
             // Attaching the original marks it Unchanged, and SetValues then marks as Modified only
             // the properties whose client value differs, such as one loaded as 40 and sent as 45,
-            // so the UPDATE writes just those columns.
-            DataContext.Attach(ChangeSet.GetOriginal(current)).CurrentValues.SetValues(current);
+            // so the UPDATE writes just those columns. This is deliberately not DbContext.Update,
+            // which would mark every property Modified and ignore the original values.
+            set.Attach(ChangeSet.GetOriginal(current)).CurrentValues.SetValues(current);
         }
     }
 }
